Max and Min give back an empty string when they have fewer than two parameters. With one input connected, the value silently disappears from the generated expression. With none, nothing says that the calculation is incomplete, whereas the fixed-count calculations throw an exception that names themselves.

With a single parameter, Max and Min should yield that parameter's own variable reference. With no parameters they should throw an exception that states the minimum and calls the calculation "Max" or "Min", which is also what ToString should return. Results for two or more parameters must stay exactly as they are.

Max and Min both start from an empty string and only build something when the parameter count is greater than one. Anything below that falls past the condition, and the method returns the empty string it started with. The comments above the two classes say so openly, so this is a known behaviour, but I think it is the wrong one.

The result of OnCalculation is expression text. An empty string is not a valid XPath expression, and it carries no hint about which calculation produced it. If it ends up in a select attribute or gets evaluated, the failure probably appears far from the function box that caused it. If something downstream treats empty text as no value, the mapping simply loses data.

The two short cases deserve different answers. One parameter is a perfectly meaningful input, because the largest or smallest of a single value is that value. Take a list holding only "price". Today Max runs the check, finds one is not greater than one, and returns "". I want it to return "$price", and Min to return the same text.

Zero parameters have no meaningful answer. There is nothing to refer to, and any text I made up would be a guess. The header comment already describes the convention for a wrong count: throw an Exception named through ToString. Following that for an empty list makes Max and Min behave like the rest of the file rather than adding a second way of signalling trouble.

For the single parameter I considered emitting "max($price)" to keep the function wrapper. That relies on whatever evaluates the text accepting a one-argument call. XPath 1.0 has no max or min in its core library, so the behaviour there depends on the evaluator, which I would have to check. A bare variable reference needs no such support and means the same thing, so it is the safer text.

Throwing for one parameter as well would be the smallest alternative, but it turns a sensible input into an error. It would also be harsher than the problem demands: a user who connects one input and plans to add more later has a well-defined result at every step.

Neither class overrides ToString at present, so an exception built in the file's usual way would carry the full type name. I therefore want both to return a short name, "Max" and "Min". That is a visible difference for any code that prints these objects. I consider it part of the request, since the error has to name the calculation, but it is worth a quick search for anything that compares or stores that text.

The two method bodies are the same apart from the function name they open with. Correcting each on its own would mean writing the same three-way decision twice, and the defect exists in both precisely because the logic is duplicated. The header describes how the binary operators share CalculationBase and leave only the operator symbol to subclasses. I will do the equivalent for functions that take a list of arguments.

So I add an abstract class, CalculationArgumentListBase, with an abstract FunctionName property and the single OnCalculation implementation. Calculation_Max and Calculation_Min supply only "max" or "min" and their ToString names. Folding this into CalculationBase is not attractive, because an infix operator between items and a function call around them are different shapes, and a switch between them would muddy both.

The result for two or more parameters must not move by a character. For "a", "b", "c" the present Max appends "max(", then "$a, " and "$b, ", then "$c" and the closing bracket, giving "max($a, $b, $c)". The shared version appends the function name and the opening bracket separately, then loops to one short of the end and appends the last item, so it produces the same text, including the single space after each comma. Min on "a" and "b" still gives "min($a, $b)".

The present code keeps its loop counter outside the loop so that its final value can index the last parameter. In the shared method I index the last item with Count - 1 directly, which is the same position and lets the counter stay local. The cast to string stays on every item, so a non-string entry still raises InvalidCastException; with a single such entry it now does so where an empty string came back before.

Both present methods also read the document and current node from the callback parameter without using them. The shared method needs only ParameterList, so I leave those reads out. The class names and the OnCalculation signature stay, and both classes still implement CalculationCallBack through the new base. Function boxes elsewhere in the program assign a calculation object to their Calculation property in the constructor, and the Max and Min boxes probably do the same, so that kind of use keeps compiling.

The one thing to check outside is when OnCalculation gets called. If a freshly dropped Max box is evaluated before any input is connected, it now throws where it used to return nothing. Since calculations with a fixed parameter count already throw in that situation, the calling code probably copes, but I would confirm it. The header comment also needs to mention the second shared class and state the count rule for every calculation, and the class comments must stop promising an empty string.

Tests should pin down three counts for each class. An empty list throws an Exception whose message is "Max should have at least 1 parameter!" or the Min equivalent. A list of "a" gives "$a". Lists of two and three names give the exact comma-separated call, spacing included, which guards against any drift in the text that existing maps depend on. A check that ToString returns "Max" and "Min" completes the set.

@@ -4,9 +4,10 @@
  * floor, round, max or min, paired with mod, or quoted as a literal for a constant. Every class
  * implements CalculationCallBack.OnCalculation and reads only ParameterList from the
  * CalculationCallBackParameter to build its string. The binary operators share CalculationBase,
- * which supplies the joining loop and leaves only the operator symbol to subclasses. Classes that
- * need a fixed number of parameters throw an Exception, named through ToString, when the count is
- * wrong.
+ * which supplies the joining loop and leaves only the operator symbol to subclasses; max and min
+ * share CalculationArgumentListBase in the same way and leave only the function name. Every class
+ * throws an Exception, named through ToString, when it gets fewer parameters than it needs, and
+ * those that need a fixed number also throw when they get more.
  */
 using System.Collections;
 using System.Xml;
@@ -64,6 +65,51 @@
     }
     #endregion
 
+    #region CalculationArgumentListBase
+    /// <summary>
+    /// Passes every parameter to the function named by the subclass, so a new function over a list
+    /// of values needs only a FunctionName override and a ToString name for error messages.
+    /// </summary>
+    public abstract class CalculationArgumentListBase : CalculationCallBack
+    {
+        public abstract string FunctionName { get; }
+
+        /// <summary>
+        /// For ["a","b","c"] with "max", the result is "max($a, $b, $c)". A single parameter yields
+        /// just its reference, and an empty list throws.
+        /// </summary>
+        public string OnCalculation(CalculationCallBackParameter param)
+        {
+            ArrayList parameterList = param.ParameterList;
+
+            if (parameterList.Count == 0)
+                throw new Exception(this.ToString() + " should have at least 1 parameter!");
+
+            // The largest or smallest of one value is that value, so no function call is needed.
+            if (parameterList.Count == 1)
+                return "$" + (string)parameterList[0];
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(this.FunctionName);
+            builder.Append("(");
+
+            // The last parameter is appended after the loop, without a trailing comma.
+            for (int i = 0; i < parameterList.Count - 1; i++)
+            {
+                builder.Append("$");
+                builder.Append((string)parameterList[i]);
+                builder.Append(", ");
+            }
+
+            builder.Append("$");
+            builder.Append((string)parameterList[parameterList.Count - 1]);
+            builder.Append(")");
+
+            return builder.ToString();
+        }
+    }
+    #endregion
+
     #region Calculation_Add
     /// <summary>
     /// Uses "+" through the base loop: ["a","b"] gives "$a + $b".
@@ -271,83 +317,38 @@
 
     #region Calculation_Max
     /// <summary>
-    /// Builds a max call over all parameters, so ["a","b","c"] gives "max($a, $b, $c)". Unlike the
-    /// fixed-count classes, it does not throw on too few parameters: with zero or one it returns an
-    /// empty string.
-    /// </summary>
-    public class Calculation_Max : CalculationCallBack
-    {
-        public string OnCalculation(CalculationCallBackParameter param)
-        {
-            XmlDocument doc = param.Doc;
-            XmlNode currentXmlNode = param.CurrentXmlNode;
-            ArrayList parameterList = param.ParameterList;
-
-            string strTemp = string.Empty;
-
-            if (parameterList.Count > 1)
-            {
-                StringBuilder builder = new StringBuilder();
-                builder.Append("max(");
-
-                // Declared outside the loop because its final value, Count - 1, indexes the last
-                // parameter, which is appended after the loop without a trailing comma.
-                int iItem;
-                for (iItem = 0; iItem < parameterList.Count - 1; iItem++)
-                {
-                    builder.Append("$");
-                    builder.Append((string)parameterList[iItem]);
-                    builder.Append(", ");
-                }
-
-                builder.Append("$");
-                builder.Append((string)parameterList[iItem]);
-                builder.Append(")");
-
-                strTemp = builder.ToString();
-            }
-
-            return strTemp;
+    /// Builds a max call over all parameters, so ["a","b","c"] gives "max($a, $b, $c)". A single
+    /// parameter gives just its reference, and an empty list throws.
+    /// </summary>
+    public class Calculation_Max : CalculationArgumentListBase
+    {
+        public override string FunctionName
+        {
+            get { return "max"; }
+        }
+
+        public override string ToString()
+        {
+            return "Max";
         }
     }
     #endregion
 
     #region Calculation_Min
     /// <summary>
-    /// Mirrors the max case with min: ["a","b"] gives "min($a, $b)", and fewer than two parameters
-    /// give an empty string rather than an exception.
-    /// </summary>
-    public class Calculation_Min : CalculationCallBack
-    {
-        public string OnCalculation(CalculationCallBackParameter param)
-        {
-            XmlDocument doc = param.Doc;
-            XmlNode currentXmlNode = param.CurrentXmlNode;
-            ArrayList parameterList = param.ParameterList;
-
-            string strTemp = string.Empty;
-
-            if (parameterList.Count > 1)
-            {
-                StringBuilder builder = new StringBuilder();
-                builder.Append("min(");
-
-                int iItem;
-                for (iItem = 0; iItem < parameterList.Count - 1; iItem++)
-                {
-                    builder.Append("$");
-                    builder.Append((string)parameterList[iItem]);
-                    builder.Append(", ");
-                }
-
-                builder.Append("$");
-                builder.Append((string)parameterList[iItem]);
-                builder.Append(")");
-
-                strTemp = builder.ToString();
-            }
-
-            return strTemp;
+    /// Mirrors the max case with min: ["a","b"] gives "min($a, $b)", ["a"] gives "$a", and an empty
+    /// list throws.
+    /// </summary>
+    public class Calculation_Min : CalculationArgumentListBase
+    {
+        public override string FunctionName
+        {
+            get { return "min"; }
+        }
+
+        public override string ToString()
+        {
+            return "Min";
         }
     }
     #endregion
